The panel and button textures redo row-level and constant work at every pixel. The panel recomputes its darkened rim colour and the slow, row-only grain terms for each of its 128×128 pixels. Each of the four button plates rebuilds its brightened stroke colour and its row shade per pixel, and still works out the lit-half stroke on rows where it has no effect. Make these two routines cheaper while producing byte-identical textures.

Every named texture is drawn fresh on each call to Render. The comment there says nothing is cached, and the UI kit probably renders the whole Names list when it builds its sprites. The per-pixel loops are therefore the hot path. Panel is the largest square at 128 by 128, 16384 pixels. The four button variants each cover 48 by 48, 2304 pixels, so together they are the next largest. Inside those loops, several values do not depend on the pixel. Panel calls Scale(PanelFill, 0.7f) for every covered pixel, allocating the same darkened colour thousands of times. It also evaluates Math.Sin(y * 0.09) * 2.2 and y / 17 inside the x loop, although both depend only on the row. Button calls Scale(edge, 1.25f) per pixel. It recomputes t and Scale(fill, 1.18f - 0.3f * t) per pixel, although both depend only on y. On rows where t is 0.5 or more, it still computes Cov and Math.Abs for the stroke, only to multiply by 0 and let Over hand back its input unchanged.

The fix is to hoist that work. Constant colours are made once before the loops. Row terms are made once per row, at the top of the y loop. In Button, a row flag guards the stroke call so the lower half never enters it. I prefer this to rewriting Over and Scale to write into reusable buffers. That would touch helpers that every routine shares, and it would make aliasing a concern. Hoisting keeps the drawing code readable and keeps results exact.

Exactness is the key constraint. The grain's warp must stay a double, so Math.Sin(x * 0.55 + warp) sees the same double argument as before. Hash still gets x / 3 and the same integer row block. Sharing one array across pixels is safe. Over and Scale always return a fresh array or their unmodified input and never write into it, and Put only reads the colour. In Button, the stroke's coverage on lit rows is Cov(...) * 0.35f, exactly as before. On unlit rows, the old code passed a coverage of 0, and Over returns under when a <= 0, so skipping the call leaves c as the row fill, the same array it would have returned.

Take the panel first. Row y = 40 falls in grain block 2 with a warp of sin(3.6) * 2.2. Today that is computed 128 times across the row, and it will be computed once. The rim colour drops from one allocation per covered pixel to one per texture. Now a button. Row y = 10 gives t ≈ 0.2083 and a fill factor of 1.1175, and the stroke is drawn at 0.35 times its coverage, both before and after. Row y = 30 gives t = 0.625. Today the stroke coverage is multiplied to 0 and Over returns c. After the change the call is skipped and c is the same row fill.

A test should render every name in Names before and after and compare the Rgba arrays byte for byte. It should pay particular attention to panel and the four button names. Track, knob and the others are untouched, and the nine-slice borders stay as they are.

@@ -87,8 +87,13 @@
     {
       const int n = 128;
       float[] px = new float[n * n * 4];
+      // The darkened rim colour is the same for every pixel, so it is made once.
+      float[] rim = Scale(PanelFill, 0.7f);
       for (int y = 0; y < n; y++)
       {
+        // The grain's row terms depend only on y: the slow sine warp and the 17-row Hash block.
+        double warp = Math.Sin(y * 0.09) * 2.2;
+        int grainRow = y / 17;
         for (int x = 0; x < n; x++)
         {
           // Sampled at the pixel centre, hence the half-pixel offset.
@@ -100,14 +105,14 @@
 
           // A brightness factor near 1: the sine term adds up to ±0.05 and Hash over 3-by-17 pixel
           // blocks adds up to ±0.015, so it stays within about 0.935 to 1.065.
-          float inner = 1f + 0.05f * (float)Math.Sin(x * 0.55 + Math.Sin(y * 0.09) * 2.2) + 0.03f * Hash(x / 3, y / 17);
+          float inner = 1f + 0.05f * (float)Math.Sin(x * 0.55 + warp) + 0.03f * Hash(x / 3, grainRow);
           float[] c = Scale(PanelFill, inner);
 
           // A falloff toward the edge.
           float vig = Clamp01(-d / 14f);
           // vig is 0 at the outline and reaches 1 at 14 pixels in; the weight 0.35 + 0.65 * vig
           // keeps the edge nearer a 70% darkened fill.
-          c = Lerp(Scale(PanelFill, 0.7f), c, 0.35f + 0.65f * vig);
+          c = Lerp(rim, c, 0.35f + 0.65f * vig);
           // The bronze rule, then the dark lip.
           c = Over(c, Bronze, Cov(1.4f - Math.Abs(-d - 6f)));
           // Coverage here is Clamp01(4 + d): full within 3 pixels of the outline, gone at 4.
@@ -152,20 +157,24 @@
     {
       const int size = 48;
       float[] px = new float[size * size * 4];
-      for (int y = 0; y < size; y++)
-      {
+      // The stroke colour is the same for every pixel, so it is made once.
+      float[] stroke = Scale(edge, 1.25f);
+      for (int y = 0; y < size; y++)
+      {
+        // t runs from 0 on row 0 to 47/48 on the last row; the fill factor falls from 1.18 to
+        // about 0.886 across the rows. The shade and the lit half depend only on the row.
+        float t = y / (float)size;
+        float[] rowFill = Scale(fill, 1.18f - 0.3f * t);
+        bool lit = t < 0.5f;
         for (int x = 0; x < size; x++)
         {
           float d = RoundRect(x + 0.5f, y + 0.5f, size, size, 7f);
           float a = Cov(-d);
           if (a <= 0) continue;
 
-          // t runs from 0 on row 0 to 47/48 on the last row; the fill factor falls from 1.18 to
-          // about 0.886 across the rows.
-          float t = y / (float)size;
-          float[] c = Scale(fill, 1.18f - 0.3f * t);
-          // A thin, brighter stroke just inside the edge on the lit half.
-          c = Over(c, Scale(edge, 1.25f), Cov(1f - Math.Abs(-d - edgeWidth - 1f)) * (t < 0.5f ? 0.35f : 0f));
+          float[] c = rowFill;
+          // A thin, brighter stroke just inside the edge on the lit half; other rows skip it.
+          if (lit) c = Over(c, stroke, Cov(1f - Math.Abs(-d - edgeWidth - 1f)) * 0.35f);
           c = Over(c, edge, Cov(edgeWidth + d + 0.5f));
 
           Put(px, size, x, y, c, a);
